When a GNOME pointer snapshot shows more than one button changing, the calls the gesture detector receives depend on button numbering instead of what the user did. Moving from button 2 to button 1 sends the new press before the old release. With two buttons down, moves always name the lower-numbered one, even right after the other was pressed. Releases in a snapshot should always come before its presses. Moves should name the button whose press was sent last and is still down, including when several go down in one snapshot. Single-button input must behave as it does today.

The loop in Apply walks five bits and, for each one, checks the release and then the press. That gives the right order within a single bit, which is not where it matters, since one bit cannot both lift and go down between two masks. Across bits the order is simply the button number, so whether a release precedes a press depends on which button has the smaller index.

The existing comment uses the flattering example: the mask goes from 0b01 to 0b10, bit 0 sends MouseUp for button 1, and bit 1 then sends MouseDown for button 2. Run it the other way, from 0b10 to 0b01, and the present lines send MouseDown for button 1 first and MouseUp for button 2 second. The detector is told that both buttons are down for a moment, which neither snapshot says. These are polled states, so a quick change from one button to another can easily fall between two of them.

The second weakness is the held button passed to MouseMove. It is the lowest set bit of the mask, so it carries no memory of what was pressed when. Take button 1 already down and a snapshot with mask 0b11 at position 40, 60. The loop sends MouseDown for button 2, and then the move on the same snapshot reports button 1 as held. The press and the move that follows it disagree about which button is current. If button 2 is down first and button 1 joins it, the move reports button 1, so the answer happens to match the last press there. Same rule, two different meanings.

Both problems have one cause: a mask is a set, and the code needs an order. I can fix the ordering of calls by splitting the walk into two passes, but the held button needs the press order remembered across snapshots. So I replace the mask field with a list of the buttons currently held, kept in the order their presses are sent. The last entry is the button a move should name, and an empty list means None, just as an empty mask does now.

I considered keeping the mask and adding a separate field for the latest button. That handles a second press, but not its release: with button 2 held, button 1 pressed and then lifted, the field would need to fall back to button 2, and with three buttons it would need to know more than one step of history. The list answers that by removing the lifted entry. Keeping a mask beside the list would only create two records that have to agree, so the list becomes the only one.

The other candidate rule is the earliest button still down, which would keep a drag on its original button while another is clicked. I prefer the latest, because then the move always agrees with the most recent MouseDown still in force. A detector that starts a gesture on each press probably tracks that button. How GestureDetector uses the held argument still has to be checked against this choice, because it is the one place where a two-button hold gets a different value than before.

With the new lines, 0b10 to 0b01 gives MouseUp for button 2, then MouseDown for button 1, then a move naming button 1. From 0b01 to 0b11 there is no release, a MouseDown for button 2, and a move naming button 2. If the next snapshot is 0b01 again, button 2 is released and the move goes back to button 1. The 0b01 to 0b10 case from the old comment produces the same calls as before.

Two presses arriving in one snapshot have no knowable order, since polling has already lost it. I keep sending them in ascending button order, as the loop does today, and let the held button follow from that. So 0b00 to 0b11 sends presses for 1 and then 2, and the move names 2 where it names 1 now. Sending the presses in descending order would preserve the old held value, but it would change the order of the calls for no better reason, and the rule would be harder to state. Several releases together also stay in ascending order.

For a single button nothing changes. Its press sends MouseDown and then a move naming it, later snapshots with it still down send only moves, and its release sends MouseUp followed by a move with None. Coordinates and modifiers are still taken from the snapshot being applied, and each applied snapshot still ends with exactly one MouseMove. The wait for an all-up snapshot is untouched, so a button already down at that stage still produces no press.

Reset has to empty the list where it zeroes the mask today, and it keeps its MouseUp with None and its clearing of _ready. TriggerService calls both Apply and Reset, so the list must not be changed from two threads at once. An int field was more forgiving about that than a list is. Both calls probably run on the same thread, but that should be confirmed. I record a change in the list before calling the detector, so the list already reflects the button being announced when the detector is running.

The number five now matters in more places: the range check on Buttons, the release pass, the press pass and the list capacity. I give the count a name on the snapshot record and derive the largest legal mask from it, which still comes to 31, so the same values are accepted. The JSON shape and the protocol version are not involved. The comment beside the range check and the summary at the top of the file both describe the old bit-by-bit comparison, so they need to follow, and the Linq import gives way to the one for generic collections.

Tests should pin the sequence of detector calls, not just the final state. The useful ones start from an all-up snapshot and then apply 0b10 followed by 0b01, expecting the release before the press. Another applies 0b01, 0b11 and 0b01, expecting moves that name buttons 1, 2 and 1. A third goes straight to 0b11 and expects both presses in ascending order and a move naming button 2. Finally, a Reset in the middle of a two-button hold, followed by an all-up snapshot and a fresh press of button 1, should show no leftover release of the earlier buttons.

@@ -2,11 +2,13 @@
  * Parses JSON pointer snapshots from the GNOME extension and turns consecutive button masks into
  * press, release and move calls on GestureDetector. Parse checks the size and a numeric Version
  * first, then deserializes the record and range-checks its fields. GnomePointerInput keeps the
- * last applied button mask and compares each new snapshot against it bit by bit. After
- * construction or Reset, snapshots are ignored until one arrives with no buttons down.
+ * held buttons in the order their presses were sent. Each new snapshot first releases the buttons
+ * that went up, then presses the ones that went down, and ends with a move that names the latest
+ * press still held. After construction or Reset, snapshots are ignored until one arrives with no
+ * buttons down.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text.Json;
 using Pelritor.Core.Settings;
 
@@ -18,6 +20,11 @@
 internal sealed record GnomePointerState(int Version, int X, int Y, int Modifiers, int Buttons, string Process, bool Desktop, bool Blocked)
 {
     public const int ProtocolVersion = 1;
+
+    /// <summary>How many mouse buttons a snapshot can report, one bit each in Buttons.</summary>
+    public const int ButtonCount = 5;
+
+    private const int AllButtons = (1 << ButtonCount) - 1;
 
     public static bool TryParse(string json, out GnomePointerState state)
         => Parse(json, out state) == GnomePointerParse.Valid;
@@ -52,12 +59,12 @@
             }
 
             var parsed = JsonSerializer.Deserialize<GnomePointerState>(document.RootElement);
-            // Buttons is limited to five bits (0..31), matching the five bits Apply walks. X and Y
+            // Buttons is limited to ButtonCount bits (0..31), the ones GnomePointerInput walks. X and Y
             // are widened to long so that Math.Abs on int.MinValue cannot throw. A null Process
             // passes.
             if (parsed is not null
                 && parsed.Modifiers is >= 0 and <= 15
-                && parsed.Buttons is >= 0 and <= 31
+                && parsed.Buttons is >= 0 and <= AllButtons
                 && Math.Abs((long)parsed.X) <= 1_000_000
                 && Math.Abs((long)parsed.Y) <= 1_000_000
                 && (parsed.Process?.Length ?? 0) <= 256)
@@ -77,7 +84,9 @@
 internal sealed class GnomePointerInput
 {
     private readonly GestureDetector detector;
-    private int _buttons;
+    // Buttons whose press was sent and whose release was not, oldest press first. A mask alone
+    // could not tell which of two held buttons went down last.
+    private readonly List<TriggerMouseButton> _held = new(GnomePointerState.ButtonCount);
     private bool _ready;
 
     public GnomePointerInput(GestureDetector detector) => this.detector = detector;
@@ -87,7 +96,7 @@
         // A release with no specific button is sent so the detector can drop any gesture in
         // progress; clearing _ready makes Apply wait for an all-up snapshot.
         detector.MouseUp(TriggerMouseButton.None, x, y);
-        _buttons = 0;
+        _held.Clear();
         _ready = false;
     }
 
@@ -103,21 +112,42 @@
         if (!_ready) { _ready = state.Buttons == 0; return; }
 
         var mods = (ModifierKeys)state.Modifiers;
-        // Bit n maps to TriggerMouseButton n+1, and each bit's release is checked before its
-        // press. For example, with the previous mask 0b01 and the new mask 0b10, bit 0 sends
-        // MouseUp for button 1 and bit 1 sends MouseDown for button 2.
-        for (var bit = 0; bit < 5; bit++)
+        // All releases go out before any press, whatever the button numbers. For example, going
+        // from mask 0b10 to 0b01 sends MouseUp for button 2 and then MouseDown for button 1.
+        ReleaseLifted(state);
+        PressNew(state, mods);
+        detector.MouseMove(state.X, state.Y, mods, LatestHeld());
+    }
+
+    /// <summary>Bit n of the mask stands for TriggerMouseButton n+1.</summary>
+    private static TriggerMouseButton ButtonAt(int bit) => (TriggerMouseButton)(bit + 1);
+
+    private static bool IsDown(GnomePointerState state, int bit) => (state.Buttons & (1 << bit)) != 0;
+
+    /// <summary>The held button whose press was sent last, or None when every button is up.</summary>
+    private TriggerMouseButton LatestHeld() => _held.Count == 0 ? TriggerMouseButton.None : _held[^1];
+
+    private void ReleaseLifted(GnomePointerState state)
+    {
+        for (var bit = 0; bit < GnomePointerState.ButtonCount; bit++)
         {
-            var mask = 1 << bit;
-            if ((_buttons & mask) != 0 && (state.Buttons & mask) == 0)
-                detector.MouseUp((TriggerMouseButton)(bit + 1), state.X, state.Y);
-            if ((_buttons & mask) == 0 && (state.Buttons & mask) != 0)
-                detector.MouseDown((TriggerMouseButton)(bit + 1), state.X, state.Y, mods);
+            var button = ButtonAt(bit);
+            // Remove is false for a button that was not held, so only real edges are sent.
+            if (!IsDown(state, bit) && _held.Remove(button))
+                detector.MouseUp(button, state.X, state.Y);
         }
-        _buttons = state.Buttons;
-        // The lowest set bit is reported as the held button. With no bits set, FirstOrDefault
-        // yields -1, which maps to None.
-        var held = Enumerable.Range(0, 5).FirstOrDefault(bit => (_buttons & (1 << bit)) != 0, -1);
-        detector.MouseMove(state.X, state.Y, mods, held < 0 ? TriggerMouseButton.None : (TriggerMouseButton)(held + 1));
+    }
+
+    private void PressNew(GnomePointerState state, ModifierKeys mods)
+    {
+        // Polling loses the order of presses that share a snapshot, so they go out by button number.
+        for (var bit = 0; bit < GnomePointerState.ButtonCount; bit++)
+        {
+            var button = ButtonAt(bit);
+            if (!IsDown(state, bit) || _held.Contains(button))
+                continue;
+            _held.Add(button);
+            detector.MouseDown(button, state.X, state.Y, mods);
+        }
     }
 }
